The incident sub-filter in the CAD monitor repeats itself. Each of its three categories writes its label twice during set-up and supplies the same icon again. Deciding whether to show an incident reads all three toggles, although only one matters. Adding or changing a category therefore means keeping several matching lines in step.

Please simplify this so that each category is set up from its label alone, and so that the rule placing an incident in a category stands apart from the toggle state. The labels, icons, order, change notifications and show or hide results must stay as they are.

The constructor fills `Filters` through a collection initializer with three entries. Every entry writes its resource label twice, once as the dictionary key and once as the first argument of `CreateSubFilter`, and then passes `CommonMapIcons.IncidentIcon(CommonMapIconSizes.SmallIconSize)`. The only thing that differs between the entries is the label, so about twenty lines carry three pieces of information. A mismatch between the key and the argument would still compile, and the toggle would then be stored under a label other than the one it was created with.

`ShowIncident` has a related problem. It first reads `IsSelected` for all three toggles into `showMyIncidents`, `showOtherActiveIncidents` and `showPendingIncidents`, then reads two properties of the incident, and finally returns one of the three booleans. The real rule is that an incident belongs to exactly one category and the toggle of that category decides. That rule is hard to see, because the category is never expressed as a value and only shows up as the choice of a local variable.

Both problems have one natural answer, because the label already identifies a category. For set-up, I want a helper that takes a label, creates the toggle and stores it under that same label. For the decision, I want a function that maps an incident to its label, so that `ShowIncident` becomes a single lookup in `Filters` followed by `IsSelected`.

I therefore turn `CreateSubFilter` into `AddSubFilter(string label)`. It builds the `SubFilterMapIconToggle` with the same logger, context and label, asks for the incident icon itself, attaches `SubFilterOnFilterChanged` as today, and ends with `Filters.Add(label, subFilter)` instead of returning the toggle. The key and the label now come from one parameter, so they cannot drift apart. The icon parameter goes, because all three calls pass the same expression. The icon is still requested once per toggle, so I introduce no sharing of one icon object between toggles.

For the helper to add entries, `Filters` has to exist before the constructor body runs. I give the property an initializer, `= new()`, and leave its type and its getter-only shape alone. Anything that binds to or enumerates the dictionary, probably a view, sees the same three keys, and they are added in the same sequence: my incidents, other active, pending.

The constructor comment warns that the three resource strings must differ, because the initializer throws on a duplicate key. That constraint remains, since a collection initializer on a dictionary calls `Add` and the helper calls `Add` as well. Assigning through the indexer would be a mistake here: two equal labels would silently leave one toggle overwritten, where today construction fails with an `ArgumentException`. I keep the warning and reword it so that it names `Add` instead of the initializer.

One alternative is to hold the three toggles in private fields and let `ShowIncident` choose among those. That would avoid the lookup by label, but it would give each toggle a second home beside the public dictionary, and the two could disagree if other code replaced an entry. Looking the toggle up in `Filters` keeps the dictionary as the single source, as it is now. An enum for the categories would need its own mapping to labels, which brings back the kind of parallel list I am trying to remove.

The category decision moves into a private static method, `GetCategoryLabel`. It keeps the locals `isMyIncident` and `isOtherActiveIncident` and the order of the checks. I deliberately keep reading `incident.AssignedUnits.HasAssignedUnits` before the first return. Moving that read below the first check would look tidier, but it would alter what happens for one of my incidents whose `AssignedUnits` is null: today that throws, and a simplification is not the place to change it. The comment about the order stays with the checks, and I phrase it in terms of categories because the method no longer deals with toggles.

Take an incident with `IsMyIncident` true and `HasAssignedUnits` true, while the first toggle is cleared and the other two are selected. The present lines compute `showMyIncidents` as false and the other two flags as true, and then `if (isMyIncident) return showMyIncidents;` gives false. With the new lines, `GetCategoryLabel` returns `Resources.Cad_MonitorFilterMyIncident`, and the toggle stored under that label has `IsSelected` false, so the result is again false. The selected toggle for other active incidents plays no part in either version.

Now take an incident where both properties are false, with only the pending toggle selected. Today both `if` statements fall through and `showPendingIncidents`, which is true, is returned. In the new form the label is `Resources.Cad_MonitorFilterPending`, and its toggle gives true. If that toggle is cleared, both forms give false.

One narrow difference remains. Today a missing key for any of the three labels makes every call throw, whereas a single lookup throws only when the label of the incident's own category is missing. The constructor always adds all three, so this matters only if outside code removes an entry from the public dictionary. I consider that improbable, and guarding such a state with two otherwise useless lookups would defeat the purpose.

Tests should pin the mapping down with each combination of `IsMyIncident` and `HasAssignedUnits`, clearing one toggle at a time and checking that only its own category is hidden. The case where both properties are true deserves its own check, because it is the one that depends on the order. A further test should confirm that `Filters` holds exactly the three labels in their present order after construction, and that changing `IsSelected` on any toggle still raises the change from the parent object, since the subscription now sits in the method that also stores the toggle.

@@ -19,52 +19,35 @@
     public SubFilterIncidents(ILogger<SubFilterIncidents> logger, IUiContext uiContext)
         : base(logger, uiContext)
     {
-        // The labels double as keys, so the three resource strings must differ or the initializer
-        // throws on the duplicate key.
-        Filters = new()
-        {
-            {
-                Resources.Cad_MonitorFilterMyIncident,
-                CreateSubFilter(
-                    Resources.Cad_MonitorFilterMyIncident,
-                    CommonMapIcons.IncidentIcon(CommonMapIconSizes.SmallIconSize)
-                )
-            },
-            {
-                Resources.Cad_MonitorFilterOtherActive,
-                CreateSubFilter(
-                    Resources.Cad_MonitorFilterOtherActive,
-                    CommonMapIcons.IncidentIcon(CommonMapIconSizes.SmallIconSize)
-                )
-            },
-            {
-                Resources.Cad_MonitorFilterPending,
-                CreateSubFilter(
-                    Resources.Cad_MonitorFilterPending,
-                    CommonMapIcons.IncidentIcon(CommonMapIconSizes.SmallIconSize)
-                )
-            }
-        };
+        // The labels double as keys, so the three resource strings must differ or Add throws on
+        // the duplicate key.
+        AddSubFilter(Resources.Cad_MonitorFilterMyIncident);
+        AddSubFilter(Resources.Cad_MonitorFilterOtherActive);
+        AddSubFilter(Resources.Cad_MonitorFilterPending);
     }
 
-    public Dictionary<string, SubFilterMapIconToggle> Filters { get; }
+    public Dictionary<string, SubFilterMapIconToggle> Filters { get; } = new();
 
     public bool ShowIncident(ICadIncident incident)
     {
-        var showMyIncidents = Filters[Resources.Cad_MonitorFilterMyIncident].IsSelected;
-        var showOtherActiveIncidents = Filters[Resources.Cad_MonitorFilterOtherActive].IsSelected;
-        var showPendingIncidents = Filters[Resources.Cad_MonitorFilterPending].IsSelected;
+        return Filters[GetCategoryLabel(incident)].IsSelected;
+    }
 
-
-        // The checks run in order: an incident that is mine and also has assigned units falls
-        // under the first toggle only, and an incident with neither property falls under pending.
+    /// <summary>
+    /// Every incident belongs to exactly one category, named by the label that is also the key of
+    /// its toggle in <see cref="Filters"/>.
+    /// </summary>
+    private static string GetCategoryLabel(ICadIncident incident)
+    {
+        // The checks run in order: an incident that is mine and also has assigned units belongs
+        // to the first category only, and an incident with neither property counts as pending.
         var isMyIncident = incident.IsMyIncident;
         var isOtherActiveIncident = incident.AssignedUnits.HasAssignedUnits;
 
-        if (isMyIncident) return showMyIncidents;
-        if (isOtherActiveIncident) return showOtherActiveIncidents;
+        if (isMyIncident) return Resources.Cad_MonitorFilterMyIncident;
+        if (isOtherActiveIncident) return Resources.Cad_MonitorFilterOtherActive;
 
-        return showPendingIncidents;
+        return Resources.Cad_MonitorFilterPending;
     }
 
     /// <summary>
@@ -76,18 +59,22 @@
         RaiseFilterChanged(this);
     }
 
-    private SubFilterMapIconToggle CreateSubFilter(string label, IMapIconDefinition icon)
+    /// <summary>
+    /// Creates the toggle for one category and stores it under its label. All categories use the
+    /// small incident icon.
+    /// </summary>
+    private void AddSubFilter(string label)
     {
         var subFilter = new SubFilterMapIconToggle(
             _uiContext.LoggerFactory.CreateLogger<SubFilterMapIconToggle>(),
             _uiContext,
             label,
-            icon
+            CommonMapIcons.IncidentIcon(CommonMapIconSizes.SmallIconSize)
         );
 
         subFilter.FilterChanged += SubFilterOnFilterChanged;
 
-        return subFilter;
+        Filters.Add(label, subFilter);
     }
 
     private void DestroySubFilter(SubFilterMapIconToggle subFilter)
